The grid view designer test sorts Height in descending order, but the unsorted rows already come out from highest to lowest. The values it then expects in the run-report dialog are the same as with no sort at all, so a report that ignored its sort order would still pass. Please make the test cover ascending sorting on Height as well, both in the designer preview and when the report is run, and then confirm that switching back to descending takes effect. The existing checks should stay, so that losing the sort gets noticed.

After the Age and Height columns change places, the test expects Height to read 5.560000000, 5.210000000, 4.950000000, 4.110000000. No sort is in force at that point: the check just above it requires that no filter count is displayed. Later the test removes the Age grouping and its sort, applies a descending sort on Height, runs the report and expects exactly those four Height values in that same order. The data happens to arrive highest first, so the descending sort has nothing to rearrange.

That makes the dialog check weak in one specific way. Suppose the report runner drops the sort altogether. The dialog then shows 5.560000000 with 32, 5.210000000 with 26, 4.950000000 with 32 and 4.110000000 with 30, and the present expectations for both columns are met. A runner that sorted the wrong way round would be caught today; one that did not sort at all would not. The preview check after the descending sort probably has the same blind spot, since it looks at the same rows.

Ascending is the direction that exposes the fault. Pairing each height with its age and turning the order round gives Height as 4.110000000, 4.950000000, 5.210000000, 5.560000000 and Age as 30, 32, 26, 32. With the sort dropped, the first Age is 32 where 30 is expected, and the first Height is 5.560000000 where 4.110000000 is expected, so the test fails where it passes now. The four heights are all different, so no tie can leave the expected order open.

I considered choosing another column or changing the data so that descending would reorder something. Age has two rows with 32, which would make the test depend on how ties are broken, and the data source is probably used by other tests too. Staying on Height and adding the missing direction keeps every current expectation as it stands and needs nothing from the page models beyond calls this test already makes or that exist for the runtime filter test.

The order of the two sorts matters. If ascending came after descending, the descending preview would still be compared with an order the rows might have had anyway. With ascending first, the grid is known to be in reversed order when the descending sort goes on, so the existing preview expectations can only be met if the replacement really happens. The dialog gains the same contrast: the first run must show ascending rows, the second must show descending ones, and a stale result from the first run no longer passes the second.

Between the two runs the dialog has to be closed and the designer's grid confirmed as loaded before the filter layer is opened again. I build a fresh layer object after each opening, as the sorting step already does. Before removing the ascending sort I also check that the reopened layer still reports Height as ascending, which pins that an applied sort survives a report run and shows up in the layer. The sort is then removed and added again in the other direction, in the way the Age sort is removed now. The filter action count should be 1 in both states, because a single sort is active each time.

I also want the unsorted Age order stated next to the unsorted Height order. At present only Height is checked there, so the pairing of ages with heights before any sorting is left implicit. Expecting 32, 26, 32, 30 at that spot gives the later expectations a visible starting point, and a short comment says why descending alone is not enough. The dialog variable is then declared at the first run and reused for the second, and the comments about the sort and the final run need to match the new sequence.

Two assumptions are worth checking when this runs in a browser. I take it that the column value assertion compares in order, since the whole argument rests on that, and that the report can be run twice from one designer session without an extra prompt. The cost is one more report run in an already long test, which I accept because the dialog is where the gap is plainest.

@@ -242,8 +242,9 @@
 
         /// <summary>
         /// Checks the default "Data" view and adding and removing fields. It then uses the grid
-        /// filter layer for column reordering, grouping and sorting, and checks that the resulting
-        /// layout and row order also appear in the run-report dialog.
+        /// filter layer for column reordering, for grouping, and for sorting in both directions. It
+        /// checks that the column order and each sorted row order also appear in the run-report
+        /// dialog.
         /// </summary>
         [Test]
         public void AddGridViewTest()
@@ -308,6 +309,9 @@
 
                     //Validate the Values under the Preview
                     reportDesigner.GridView.AssertColumnValues("Height", 0, new[] { "5.560000000", "5.210000000", "4.950000000", "4.110000000" }, "Fail: Correct values are not displayed for Height column after column interchange under preview.");
+                    // With no sort applied, Height already runs from highest to lowest. A
+                    // descending sort alone therefore cannot be told apart from no sort at all.
+                    reportDesigner.GridView.AssertColumnValues("Age", 1, new[] { "32", "26", "32", "30" }, "Fail: Correct values are not displayed for Age column after column interchange under preview.");
 
                     #endregion
 
@@ -360,10 +364,34 @@
                     reportDesigner.ClickOnFilterAction();
                     filterLayer = new GridViewFilterLayer(driver);
 
-                    // The grouping and its Age sort are removed separately before the descending
-                    // sort on Height is added.
+                    // The grouping and its Age sort are removed separately before the ascending
+                    // sort on Height is added. Ascending comes first because it is the direction
+                    // that changes the unsorted row order.
                     filterLayer.RemoveGrouping("Age");
                     filterLayer.RemoveSorting("Age");
+                    filterLayer.AddSorting("Height", SortingOrder.Ascending, false).Apply();
+                    reportDesigner.WaitUntilSpinnerGone();
+
+                    //Verify the Filter Count
+                    reportDesigner.AssertFilterActionCount(1, "Fail: Correct filter action count is not displayed after applying ascending sorting on 'Height' column.");
+
+                    //Validate the Values under the Preview
+                    reportDesigner.GridView.AssertColumnValues("Age", 1, new[] { "30", "32", "26", "32" }, "Fail: Correct values are not displayed for Age column after applying ascending sorting on 'Height' column.");
+                    reportDesigner.GridView.AssertColumnValues("Height", 0, new[] { "4.110000000", "4.950000000", "5.210000000", "5.560000000" }, "Fail: Correct values are not displayed for Height column after applying ascending sorting on 'Height' column.");
+
+                    // Run the report while the ascending sort is in force, since a dialog that
+                    // ignored the sort would show the rows in their unsorted order here.
+                    RunReportDialog runReportDialog = RunReportAndAssertGridViewLoaded(reportDesigner, "BlankReport");
+                    runReportDialog.ReportViewerPart.GridView.AssertColumnValues("Age", 1, new[] { "30", "32", "26", "32" }, "Fail: Not getting correct values under 'Age' column on run report dialog with ascending sorting.");
+                    runReportDialog.ReportViewerPart.GridView.AssertColumnValues("Height", 0, new[] { "4.110000000", "4.950000000", "5.210000000", "5.560000000" }, "Fail: Not getting correct values under 'Height' column on run report dialog with ascending sorting.");
+                    CloseRunReportDialog(runReportDialog);
+                    FrameworkUnitTestAssertion.Assert(reportDesigner.GridView.IsViewLoaded(), "Fail: Grid view is not loaded under preview when closing run report dialog.");
+
+                    //Re-open the Filter and Replace the Ascending Sorting with Descending
+                    reportDesigner.ClickOnFilterAction();
+                    filterLayer = new GridViewFilterLayer(driver);
+                    FrameworkUnitTestAssertion.Assert(filterLayer.CheckHasSortingOrder("Height", SortingOrder.Ascending), "Fail: Ascending sorting on 'Height' column is not kept when filter layer is opened again.");
+                    filterLayer.RemoveSorting("Height");
                     filterLayer.AddSorting("Height", SortingOrder.Descending, false).Apply();
                     reportDesigner.WaitUntilSpinnerGone();
 
@@ -379,10 +407,10 @@
 
                     #region Assert that the Filters are reflected in Run Time Report Viewer
 
-                    // The run-report dialog is expected to keep the designer's column order and
-                    // descending Height sort. The dialog is not closed here, and the finally
-                    // block's revert follows.
-                    RunReportDialog runReportDialog = RunReportAndAssertGridViewLoaded(reportDesigner, "BlankReport");
+                    // This second run is expected to keep the designer's column order and to show
+                    // the descending Height sort that replaced the ascending one. The dialog is
+                    // not closed here, and the finally block's revert follows.
+                    runReportDialog = RunReportAndAssertGridViewLoaded(reportDesigner, "BlankReport");
                     runReportDialog.ReportViewerPart.GridView.AssertExpectedColumnNames(new[] { "Height", "Age" }, "Fail: Not getting correct column names on run report dialog.");
                     runReportDialog.ReportViewerPart.GridView.AssertColumnValues("Age", 1, new[] { "32", "26", "32", "30" }, "Fail: Not getting correct values under 'Age' column on run report dialog.");
                     runReportDialog.ReportViewerPart.GridView.AssertColumnValues("Height", 0, new[] { "5.560000000", "5.210000000", "4.950000000", "4.110000000" }, "Fail: Not getting correct values under 'Height' column on run report dialog.");
